When a project that uses the posterize effect is exported to exo, the block is only a placeholder marked as unimplemented, yet nothing in the diagnostics says that the look has been lost. If the effect's renderer cannot be built, nothing there ties the failure to this effect either. Record a warning for each exported block of an enabled effect, with its key frame index and R, G and B values, and an error when the renderer fails to build. Exported text and thrown exceptions must stay as they are.

The header says that the attribute sets IsAviUtlSupported = false and that the class still produces an exo block. The block itself is named 減色@YMM4-未実装, and the last word there means "not implemented". So the export succeeds, the values are written to the tracks, and the result is a marker instead of a posterized picture. The code that produces it says nothing about that, so whoever wonders why the exported project looks different has to open the exo text and read the filter name.

The rendering side has a smaller gap of the same sort. CreateVideoEffect builds the renderer directly and lets any exception go straight through. That is the right behaviour for the caller, but the only trace of which effect was being set up is whatever the stack happens to show. One line naming the effect at the point of failure makes the two ways its look can go missing equally easy to find.

I use Trace from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. The application probably has a log of its own, but I would have to check how it is meant to be called, and a trace listener can forward these messages to it later. Trace suits this better than Debug, since exports that puzzle someone mostly happen in release builds, where Debug calls are normally compiled out.

For the export, the warning should carry the same strings that go into the block. I therefore take the three ToExoString results into locals once and use them for both the tracks and the message. The alternative is to call ToExoString again for the message, which doubles the work and allows the two to drift apart if someone changes the "F2" format in one place only. The order R, G, B and the arguments stay the same, so the block text is unchanged.

A disabled effect is a case to keep apart. It is exported with _disable=1 and contributes no look in the first place, so a warning about a lost look would be noise. I only warn when IsEnabled is true. Take an enabled effect whose three values are a constant 4: the comment says that is written as 4.00, so today the tracks hold 4.00 and nothing is recorded. Afterwards the tracks hold the same, and a warning gives the key frame index with 4.00 for R, G and B. With the effect disabled, the block has _disable=1 both before and after, and no warning appears.

Since the method yields its block, the warning is raised when the block is actually requested, not when the method is called. That is what I want: an enumeration that never starts exports nothing and reports nothing. An effect with several key frames gives one warning per block, and the index tells them apart. I prefer that to remembering whether a warning has already been given, which would add state to a settings object. For the renderer, I catch, trace the full exception and use a bare throw, so the caller gets the same exception object with its stack preserved.

A test can attach a trace listener and pin down three things: an enabled effect yields one warning that contains the key frame index and the track strings, a disabled one yields none, and the block text is identical to today's in both cases. Making the renderer fail on purpose depends on the devices passed in, so that test may need a stub; it should check that one error is traced and that the original exception still arrives. The header comment should also mention the tracing.

@@ -2,9 +2,11 @@
  * Holds the settings of a posterize effect with three animatable values, R, G and B, whose sliders
  * and Animation bounds both span 2 to 16. The attribute sets IsAviUtlSupported = false, and the
  * class still produces an exo block. Rendering goes to the renderer class of the same name, built
- * from the devices and this instance.
+ * from the devices and this instance. Two cases are traced: a warning when an enabled effect is
+ * exported to exo as a mere placeholder, and an error when the renderer cannot be created.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -25,7 +27,16 @@
 
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
         {
-            return new YukkuriMovieMaker.Player.Video.Effects.PosterizeEffect(devices, this);
+            try
+            {
+                return new YukkuriMovieMaker.Player.Video.Effects.PosterizeEffect(devices, this);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; this only records which effect it came from.
+                Trace.TraceError($"{nameof(PosterizeEffect)}: the renderer could not be created. {ex}");
+                throw;
+            }
         }
 
         protected override IEnumerable<IAnimatable> GetAnimatables() => [R, G, B];
@@ -35,12 +46,20 @@
             var fps = exoOutputDescription.VideoInfo.FPS;
             // Tracks 0 to 2 carry R, G and B in that order with two decimals, while the sliders
             // show whole numbers (F0), so 4 is written as 4.00. The param line is left empty.
+            var red = R.ToExoString(keyFrameIndex, "F2", fps);
+            var green = G.ToExoString(keyFrameIndex, "F2", fps);
+            var blue = B.ToExoString(keyFrameIndex, "F2", fps);
+
+            // A disabled effect has no look to lose, so only an enabled one is reported.
+            if (IsEnabled)
+                TraceExoPlaceholder(keyFrameIndex, red, green, blue);
+
             yield return $"""
 _name=アニメーション効果
 _disable={(IsEnabled ? 0 : 1)}
-track0={R.ToExoString(keyFrameIndex, "F2", fps)}
-track1={G.ToExoString(keyFrameIndex, "F2", fps)}
-track2={B.ToExoString(keyFrameIndex, "F2", fps)}
+track0={red}
+track1={green}
+track2={blue}
 name=減色@YMM4-未実装
 param=
 
@@ -56,5 +75,15 @@
         [Display(GroupName = nameof(Texts.PosterizeGroupName), Name = nameof(Texts.PosterizeEffectBName), Description = nameof(Texts.PosterizeEffectBDesc), ResourceType = typeof(Texts))]
         [AnimationSlider("F0", "", 2, 16)]
         public Animation B { get; } = new Animation(4, 2, 16);
+
+        /// <summary>
+        /// Warns that the exported exo block only marks the place of this effect and does not reproduce it.
+        /// </summary>
+        private static void TraceExoPlaceholder(int keyFrameIndex, string red, string green, string blue)
+        {
+            Trace.TraceWarning(
+                $"{nameof(PosterizeEffect)}: exo output does not support this effect, so the block for key frame index {keyFrameIndex} "
+                + $"is only an unimplemented placeholder (R: {red}, G: {green}, B: {blue}).");
+        }
     }
 }
